Once a power-up word appears it stays on screen until the player types it or the next enemy batch replaces it. There is no way to make it a time-limited chance. Designers should be able to set how many seconds a power-up word stays available before it is withdrawn. By default the word should never expire, so current scenes keep behaving as they do now.

Today `SpawnPowerUpWord` sets `isPowerUpLive = true` and puts the drawn word into `powerUpTextPrompt`. After that, only two things take it down: `ExecutePowerUp` when the word is typed, or `ClearPowerUp` when someone calls it from outside. The wave manager calls `SpawnPowerUpWord` once per batch, so in practice a word lingers until the next batch overwrites it. Nothing in the typing loop imposes a time limit. The class already declares `float powerUpTime = 0;` next to the power-up state, and probably nothing reads it yet. It is the natural place to keep a countdown.

I want an inspector-facing option, `powerUpWordLifetime`. When it is positive, every spawned word gets that many seconds before it is withdrawn. When it is zero or less, nothing changes. I considered reusing `powerUpDuration`, but I am not doing that. It defaults to 10, so reusing it would silently change the behaviour of every existing scene. Its name also reads like the length of the effect once triggered, not the window for typing the word.

The countdown lives in `Update`, like the existing `timeLeftOnReset` debounce. It only ticks while `isPowerUpLive` is true and the lifetime is positive, and it subtracts `Time.deltaTime`. When it reaches zero or below, it calls `ClearPowerUp`. That empties the power-up prompt and drops `isPowerUpLive`, so an expired word behaves exactly like a cleared one. `SpawnPowerUpWord` resets `powerUpTime` to the full lifetime on every call. A word that replaces a still-pending one therefore gets a fresh window instead of inheriting the old remainder.

Ordering matters in the final frame. The key check and `UpdateInputDisplay` run before the countdown in `Update`. If the word is completed in the same frame it would expire, `ExecutePowerUp` has already turned `isPowerUpLive` off, so the countdown does nothing and the player keeps the reward. With a paused time scale, `Time.deltaTime` is zero and the timer holds, which is what a pause should do. `ExecutePowerUp` already sets `isPowerUpLive = false`, so it needs no extra handling. Any leftover `powerUpTime` is overwritten on the next spawn.

Two examples. With the default `powerUpWordLifetime` of 0, a word spawned at t=0 is still live at t=30 and typing it runs `ExecutePowerUp`, as it does today. With a lifetime of 8, a word spawned at t=0 is cleared on the first frame where the accumulated delta passes 8 seconds. After that, typing the same letters no longer matches the power-up branch. The input falls through to the `currentWord` comparison instead, and no power-up event fires. A test alongside the existing `SpawnPowerUpWord(powerUp.cowbell)` case should check two things. With a small positive lifetime, the prompt is empty and `isPowerUpLive` behaviour matches `ClearPowerUp` after enough frames. With a lifetime of 0, the word survives an equally long run.

@@ -72,6 +72,12 @@
     public string meteorWord;
     powerUp currentPowerUp;
     bool isPowerUpLive = false;
+    /// <summary>
+    /// Seconds a spawned power-up word stays available before it is withdrawn. Zero or less keeps
+    /// it until it is typed, cleared or replaced by the next batch.
+    /// </summary>
+    public float powerUpWordLifetime = 0;
+    // Time left on the current power-up word; only counts down while powerUpWordLifetime is positive.
     float powerUpTime = 0;
 
     //Debugging
@@ -112,6 +118,18 @@
         if (Input.anyKeyDown)
         {
             UpdateInputDisplay();
+        }
+
+        // Counts down the power-up word's lifetime. Input is handled first, so a word completed in
+        // its last frame still counts; once time runs out the word is withdrawn like ClearPowerUp.
+        if (isPowerUpLive && powerUpWordLifetime > 0)
+        {
+            powerUpTime -= Time.deltaTime;
+            if (powerUpTime <= 0)
+            {
+                powerUpTime = 0;
+                ClearPowerUp();
+            }
         }
         
         
@@ -329,6 +347,8 @@
         //Update powerup state
         currentPowerUp = newPowerUp;
         isPowerUpLive = true;
+        // Each new word gets the full lifetime, even when it replaces a pending one.
+        powerUpTime = powerUpWordLifetime;
 
         //Spawn new word
         newPowerUpWord = PowerUpWords[Random.Range(0, PowerUpWords.Count)];
